Calling CreateShopEntityList a second time appends every shop item and the merchant bonus again. Score and bonuses then count the same items twice, and an item shared by two shop points is always double-counted. Each item should be counted exactly once, no matter how often the list is built.

CreateShopEntityList walks every entity, and for each shop point it adds all of its shopItems to allShopEntities, then adds merchantBonus. Nothing empties the list first, and nothing checks whether an item is already in it. The doc comment even says that each call adds the items again. GetScore and GetBonus both sum over allShopEntities, so every duplicate entry that adds to a sum inflates the result. ResetShopItems calls OnReset on every entry, so a duplicate also gets reset twice. Take two shop points with two upgrade items each, all at level 1. After one call GetScore gives 4 × 100 = 400. After a second call the four upgrades appear twice each, and it gives 800. GetBonus for any bonus type doubles in the same way, because GetItemPower(0) is added once per entry.

I want the list rebuilt, not appended to. Starting the method with allShopEntities.Clear() handles repeated calls. It does not handle the same ShopEntity being listed by more than one shop point, which would still be counted once per shop. For that I add a small private helper that appends an item only if the list does not already contain it. Both the shop-item loop and merchantBonus go through it. Deduplicating in GetScore and GetBonus instead would repeat the same logic in every consumer and leave ResetShopItems doubled. Fixing the list once at its source keeps all three correct.

The order of first appearance is preserved, so the first shop point's first item stays at index 0 and code that reads allShopEntities[0] still gets the same entry. Contains compares references, which is what I want, since the duplicates are the very same ShopEntity objects. One change a caller could notice is that anything placed in allShopEntities before the call is now dropped. The list is probably only ever filled by this method, but that still has to be checked. The doc comment has to describe the new behaviour. A test should call CreateShopEntityList twice and assert that the count of allShopEntities and GetScore are unchanged after the second call. With the example above the score stays at 400.

@@ -76,21 +76,22 @@
 	}
 		
 	/// <summary>
-	/// Appends without clearing, so each call adds the items again; score is recalculated once the
-	/// list is filled.
+	/// Rebuilds the list from scratch, so repeated calls do not add the items again, and lists each
+	/// item once even if several shop points share it; score is recalculated once the list is filled.
 	/// </summary>
 	public void CreateShopEntityList(GameEntity[] allEntities)
 	{
+		allShopEntities.Clear ();
 		for (int i = 0; i < allEntities.Length; i++) {
 			if (allEntities [i].IsShopPointEntity ()) {
 				ShopPointEntity currentShop = allEntities [i].GetShopPointEntity ();
 
 				for (int j = 0; j < currentShop.shopItems.Length; j++) {
-					allShopEntities.Add (currentShop.shopItems [j]);
+					AddShopEntity (currentShop.shopItems [j]);
 				}
 			}
 		}
-		allShopEntities.Add (merchantBonus);
+		AddShopEntity (merchantBonus);
 		GetGameManager ().CalculateScore ();
 	}
 
@@ -120,4 +121,14 @@
 		}
 		return bonus;
 	}
+
+	/// <summary>
+	/// Adds an item once; an item already in the list is not counted a second time.
+	/// </summary>
+	private void AddShopEntity(ShopEntity shopEntity)
+	{
+		if (!allShopEntities.Contains (shopEntity)) {
+			allShopEntities.Add (shopEntity);
+		}
+	}
 }
